The text-helper tests only check the enum members that exist today, each one listed by hand. If someone later adds a calibration state, channel state or update step and forgets to give it a label, or copies another member's label, every current fact still passes. The new member silently shows "UNDEFINED" or a misleading text. The tests should cover every member each enum declares, so such a member fails a test as soon as it exists. The documented fallback members (CAL_RET_UNKNOWN and CH_UNDEFINED) stay the only exceptions. No existing check should be weakened.

Today each of the three label facts calls one helper once per named member, with the expected text spelled out in the assertion, and then passes one cast value from outside the enum to reach the fallback. That pins the current mapping exactly. It only works while the list in the test matches the enum, though. The enums are defined elsewhere and are probably edited when the device protocol gains a state. Nothing in the test notices when that happens.

Take a concrete case. Suppose a new update step is added to upd_status between UPD_WAIT_END and UPD_WAIT_RESTART, and GetUpdateStateText is not extended. The helper then probably sends that member to the same branch that (upd_status)8 reaches, and returns "UNDEFINED". Under the present lines, UpdateStateTextNamesEachStepAndUndefinedOutsideTheEnum still passes, because it never mentions the new member. The comment beside its last assertion, "Every named update step has its own label", becomes false, and no test says so. Under the new lines, a fact that enumerates upd_status with Enum.GetValues reaches the new member, sees "UNDEFINED" and fails on Assert.NotEqual.

The second gap is duplicate labels. If a new calibration state is given "STOPPED" by copy-and-paste, the user cannot tell it apart from CAL_RET_STOPPED. The present facts do not catch this, since they only check that each listed member returns its own expected text. The new facts record each label in a Dictionary keyed by the text, with the member that first produced it as the value. When a later member returns a label already seen, the fact asserts that the two members are equal.

I use a dictionary rather than a HashSet for one reason. Enum.GetValues returns one entry per name, so two names that alias the same underlying value would appear twice and give the same label twice. A plain set would reject the second one and fail a legitimate alias. Comparing the two enum values with Assert.Equal lets an alias through, because the values are equal, and still fails for two distinct members that share a text. I do not know whether any of these enums have aliases today, so it is better not to depend on their absence.

The exceptions come straight from the existing facts and their comments. CAL_RET_UNKNOWN is a named member that is expected to give "UNDEFINED", and CH_ST_UNDEFINED is not a name here, CH_UNDEFINED is, and it is expected to give "UNDEFINED" too. In the enumerating facts those two members are asserted to return exactly "UNDEFINED" and are then skipped. They do not take part in the duplicate check, so they cannot clash with each other or with anything else. upd_status has no such member, so its walk has no exception. That matches the remark that only a cast value reaches "UNDEFINED" there.

I considered an alternative the file itself suggests: turn the three facts into theories with inline data and add more cast values. That would still be a hand-kept list and would not catch a forgotten member. Deriving the set from the enum is the only way the test follows the enum without someone remembering to update it. The hand-written facts stay exactly as they are, because they pin the actual texts, including the spelling "CADANCE ERROR", which an enumerating test cannot know.

I put each new fact directly after the fact for the same enum. The file then reads per enum: the exact labels first, then the completeness check. This uses Enum from System, so the file gains a using System line. Dictionary is already covered by the existing System.Collections.Generic import.

The file header describes the facts by count, saying three facts check labels and "the fourth fact" connects. With three more facts that numbering becomes wrong. I rewrite that sentence to describe the enumerating facts and to call the connect fact "the last fact", which stays true wherever it sits after them. The connect test and its comments are not touched.

On edge cases: the foreach casts each boxed value back to the enum type, which is valid for any enum. The loop also visits the named members the hand-written facts already cover, so right now it only repeats what is pinned. Its value is for the future. For today's members I expect the new facts to pass, because every listed expected label is distinct and only the two documented fallback members return "UNDEFINED". If a member returns some other unexpected text, the existing facts still report that precisely. The new ones only judge presence and uniqueness.

A second example: with today's cal_states, walking the values gives "STOPPED", "STARTED" and so on, each added to the dictionary once. CAL_RET_UNKNOWN gives "UNDEFINED", which passes the Equal check and is skipped. The fact passes. If CAL_RET_ERR_TORQUE were changed to return "SPEED ERROR", the dictionary would already hold that text for CAL_RET_ERR_SPEED. Assert.Equal(CAL_RET_ERR_SPEED, CAL_RET_ERR_TORQUE) would then fail and name both members, which points straight at the clash.

@@ -2,10 +2,13 @@
  * Checks the text helpers of BrarelioANTwrapper and its connect path. Three facts go through the
  * named values of the calibration, channel and update enums and check the label returned for each.
  * Each of them also checks that a value the test casts from outside the enum falls back to
- * "UNDEFINED". The fourth fact initialises the wrapper and subscribes a handler to
+ * "UNDEFINED". Three further facts walk every member each enum declares, so a member added later
+ * without a label of its own, or with a label another member already uses, fails a test even
+ * before it is listed by name. The last fact initialises the wrapper and subscribes a handler to
  * BushidoEventDelegate. It then adds and connects a Genius device and expects a channel-state
  * event that reports CH_OPENED.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -35,6 +38,30 @@
         }
 
         [Fact]
+        public void EveryCalStateMemberHasALabelOfItsOwn()
+        {
+            // Keyed by label, so two names aliasing one value pass, while two distinct members
+            // sharing a label fail.
+            Dictionary<string, cal_states> Labels = new Dictionary<string, cal_states>();
+            foreach (cal_states State in Enum.GetValues(typeof(cal_states)))
+            {
+                string Label = BrarelioANTwrapper.GetCalStateText(State);
+                // CAL_RET_UNKNOWN is the only member expected to share the fallback text.
+                if (State == cal_states.CAL_RET_UNKNOWN)
+                {
+                    Assert.Equal("UNDEFINED", Label);
+                    continue;
+                }
+                Assert.NotEqual("UNDEFINED", Label);
+                cal_states Previous;
+                if (Labels.TryGetValue(Label, out Previous))
+                    Assert.Equal(Previous, State);
+                else
+                    Labels.Add(Label, State);
+            }
+        }
+
+        [Fact]
         public void ChStateTextNamesEachStateAndUndefinedOutsideTheEnum()
         {
             Assert.Equal("UNASSIGNED", BrarelioANTwrapper.GetChStateText(ch_state.CH_UNASS));
@@ -45,6 +72,28 @@
             Assert.Equal("UNDEFINED", BrarelioANTwrapper.GetChStateText(ch_state.CH_UNDEFINED));
             // The same fallback is expected for a cast value as for the named CH_UNDEFINED member.
             Assert.Equal("UNDEFINED", BrarelioANTwrapper.GetChStateText((ch_state)9));
+        }
+
+        [Fact]
+        public void EveryChStateMemberHasALabelOfItsOwn()
+        {
+            Dictionary<string, ch_state> Labels = new Dictionary<string, ch_state>();
+            foreach (ch_state State in Enum.GetValues(typeof(ch_state)))
+            {
+                string Label = BrarelioANTwrapper.GetChStateText(State);
+                // CH_UNDEFINED is the only member expected to share the fallback text.
+                if (State == ch_state.CH_UNDEFINED)
+                {
+                    Assert.Equal("UNDEFINED", Label);
+                    continue;
+                }
+                Assert.NotEqual("UNDEFINED", Label);
+                ch_state Previous;
+                if (Labels.TryGetValue(Label, out Previous))
+                    Assert.Equal(Previous, State);
+                else
+                    Labels.Add(Label, State);
+            }
         }
 
         [Fact]
@@ -61,6 +110,23 @@
             // Every named update step has its own label, so only a cast value reaches "UNDEFINED"
             // here.
             Assert.Equal("UNDEFINED", BrarelioANTwrapper.GetUpdateStateText((upd_status)8));
+        }
+
+        [Fact]
+        public void EveryUpdateStepHasALabelOfItsOwn()
+        {
+            // No update step is meant to fall back, so there is no exception in this walk.
+            Dictionary<string, upd_status> Labels = new Dictionary<string, upd_status>();
+            foreach (upd_status Step in Enum.GetValues(typeof(upd_status)))
+            {
+                string Label = BrarelioANTwrapper.GetUpdateStateText(Step);
+                Assert.NotEqual("UNDEFINED", Label);
+                upd_status Previous;
+                if (Labels.TryGetValue(Label, out Previous))
+                    Assert.Equal(Previous, Step);
+                else
+                    Labels.Add(Label, Step);
+            }
         }
 
         [Fact]
